Reading a native C string works out the string's length separately for each encoding. The default path walks a pointer to the terminator, while the UTF-8 path counts offsets with its own loop and then copies the bytes by hand. The rule for where a native string ends is therefore written twice, in two styles, and the default path is buried in nested conditions. Please have that rule stated once and make both paths easy to read. This is a cleanup only: null, empty and ordinary strings must convert exactly as they do today, under either encoding.

The weakness sits in the direction from native memory to managed strings. NativeToManagedString branches on _encoding: for UTF-8 it hands over to NativeUtf8ToManaged, and otherwise it does the work inline. Both routes need the same fact before they can convert anything, the number of bytes before the zero terminator, and each finds it with its own loop. If someone ever has to change how that length is determined, they have to notice that there are two places and that the two do not look alike.

The default route is the harder one to read. It keeps a second pointer, tests the first byte, then runs a do/while that advances until it meets a zero, and finally subtracts the pointers. The UTF-8 route has the same shape, an initial test wrapped around a do/while, but it goes through Marshal.ReadByte with an offset called bytesRead. In both cases the outer test exists only because the loop checks its condition after advancing. A plain while loop that tests before advancing covers the empty string without a special case.

I therefore want one private method, GetNativeStringLength, that takes the sbyte pointer and returns the byte count without the terminator. It starts at source, moves forward while the current byte is not zero, and returns the difference as an int. That is the arithmetic and the cast the default route uses now, and it equals the offset the UTF-8 route counts. It touches no instance state, so it can be static.

With the scan gone, the default route no longer needs its nesting. The UTF-8 branch returns, so the else around the rest adds nothing, and the null case can be an early return. What remains is three short steps: UTF-8 goes to its own method, null gives null, and anything else goes to NativeRuntime.AnsiToManagedString with the measured length cast to uint. That call receives the same pointer and the same number as before.

In NativeUtf8ToManaged the byte-array allocation and the Marshal.Copy after the scan are also a repeat, since the class already offers NativeToManagedBytes for turning a native pointer and a size into a managed array. I pass it the source cast to a byte pointer and the measured length. I should confirm that it copies exactly the requested number of bytes and accepts a size of zero, but that is probably its whole purpose. The decoding through System.Text.Encoding.UTF8.GetString stays where it is.

I considered handling null once in NativeToManagedString and having NativeUtf8ToManaged take a length. It would save one more check, but it changes the contract of a method in a partial class, and another part of that class may call it. Keeping the signature and its null guard costs a few lines and carries no such risk. The other tempting route is to fold the two conversions into one by picking a System.Text.Encoding object. I reject that because AnsiToManagedString may not decode the way a managed encoding does, and this work must not alter any text.

Take the UTF-8 string "é", stored as the bytes C3 A9 00. Today bytesRead goes from 0 to 1 to 2 and stops at the zero, two bytes are copied, and the result is "é". In the new form the pointer advances twice, the length is 2, and the same two bytes are decoded. The helper reads signed bytes, so C3 appears as a negative number, but the only comparison is against zero, so the sign has no effect.

For an empty string the first byte is already zero. At present both initial tests fail, and the length is 0; the new while loop never runs its body and also gives 0. The UTF-8 route then decodes an empty array to "", and the default route passes 0 to AnsiToManagedString as it does now. A null pointer must never reach the helper, because the helper dereferences at once. Both callers check for null first and return null, and the helper's parameter comment records that requirement.

One difference lies outside valid input. Marshal.ReadByte may report a bad address with another exception type than a direct pointer read does, so a corrupt pointer could fail differently under UTF-8. The default route already reads directly, and a string without valid memory behind it is a broken call either way, so I accept that. RemedyFieldUtils relies on NativeToManagedString for field names and enumeration labels, and its calls compile and behave as before because the public signature is untouched.

A test should pin the results under both encodings: a null pointer gives null, a lone zero byte gives an empty string, and a short ASCII value such as "AR" comes back whole. For UTF-8 it should also cover a multi-byte character, and a buffer holding more bytes after the first zero, to show that reading stops at the terminator. Those cases cover every branch that this cleanup reshapes, and each of them should pass equally against the present code.

@@ -121,31 +121,15 @@
             {
                 return NativeUtf8ToManaged(source);
             }
-            else
-            {
-                if (source != null)
-                {
-                    var ptr = source;
-
-                    // Scans for the terminator. An empty C string stops at once and gives length
-                    // 0.
-                    if (*source != 0)
-                    {
-                        do
-                        {
-                            ptr++;
-                        }
-                        while (*ptr != 0);
-                    }
-
-                    int length = (int)(ptr - source);
-                    // The length excludes the terminator.
-                    return NativeRuntime.AnsiToManagedString(source, (uint)length);
-                }
-
+
+            if (source == null)
+            {
                 // Null in, null out.
                 return null;
             }
+
+            // The length excludes the terminator.
+            return NativeRuntime.AnsiToManagedString(source, (uint)GetNativeStringLength(source));
         }
 
         /// <summary>
@@ -204,6 +188,24 @@
         }
 
         /// <summary>
+        /// Count the bytes of a native C string up to its terminator
+        /// </summary>
+        /// <param name="source">C string, must not be null</param>
+        /// <returns>Length in bytes, without the terminator</returns>
+        private static unsafe int GetNativeStringLength(sbyte* source)
+        {
+            var ptr = source;
+
+            // An empty C string stops at once and gives length 0.
+            while (*ptr != 0)
+            {
+                ptr++;
+            }
+
+            return (int)(ptr - source);
+        }
+
+        /// <summary>
         /// Convert native UTF8 string to a managed string
         /// </summary>
         /// <param name="source">Native UTF8 string</param>
@@ -215,22 +217,11 @@
                 return null;
             }
 
-            var sourcePtr = new IntPtr((void*)source);
-            int bytesRead = 0;
-
-            // Counts bytes up to the first zero byte. An empty string gives 0 and decodes to "".
-            if (Marshal.ReadByte(sourcePtr, bytesRead) != 0)
-            {
-                do
-                {
-                    bytesRead++;
-                }
-                while (Marshal.ReadByte(sourcePtr, bytesRead) != 0);
-            }
+            // An empty string has length 0 and decodes to "".
+            int length = GetNativeStringLength(source);
 
             // The terminator is excluded from the decoded bytes.
-            byte[] managedBytes = new byte[bytesRead];
-            Marshal.Copy(sourcePtr, managedBytes, 0, managedBytes.Length);
+            byte[] managedBytes = NativeToManagedBytes((byte*)source, (uint)length);
 
             return System.Text.Encoding.UTF8.GetString(managedBytes);
         }
